The two menu locations are described in scattered pieces inside the menu scene builder. Their names sit in one array and their star prices in another. Price, ownership and star prefs keys are decided by `l == 0` checks. The count of two locations and three missions is written out in several array sizes and loop bounds, and the scene list repeats the level once per location. Adding or retuning a map means touching all of these and keeping them in step. Each location's settings should live in one place, with everything sized from that. The built scene should stay exactly as it is today.

Today the location section of Build reads its data from three kinds of source. `names` holds "Forest" and "Winter". `starPrices` is a jagged array indexed by location and then mission. Everything else is written inline as a conditional on the location index: the price is `l == 0 ? 0 : 1000`, `unlockItem` is `l == 0`, and the star prefs key is `l == 0 ? LevelScene.StarKeys[m] : "winter_stars_" + (m + 1)`. On top of that, the number 2 appears in three array sizes and the outer loop bound. The number 3 appears in the mission array size and the inner loop bound. `menu.Levels` spells out `GameScenes.Level` twice, once per location.

None of this is wrong for the current two maps, but every fact about a location is split across places that must agree. The comments try to hold them together. The star-key comment explains which branch belongs to which location, and the price comment restates the ternary. Retuning Winter or adding a map touches at least seven spots, and nothing ties a name to its prices and keys. A mismatch would not fail to compile. It would just build cards that read the wrong stars or index past an array.

I want one table entry per location that carries its name, price, whether it is owned from the start, the star price of each mission and the star prefs key of each mission. Every size and bound should then come from that table. The location arrays use `locations.Length`. The mission array uses the length of the entry's star prices, and the mission loop runs to `panel.mission.Length`. `menu.Levels` becomes one `GameScenes.Level` per table entry via Select and ToArray. The element type is whatever `GameScenes.Level` is, so the resulting array has the same type as the old `new[] { … }` literal.

I make the entry a small private nested class with public lowerCamel fields, matching the Unity-style field names the file already assigns everywhere. A private static method builds the table, next to the other small builders like Gun and Achivement. I prefer a method over a static readonly field. A field would read `LevelScene.StarKeys` whenever the type initializer of MenuScene happens to run. The method reads it at the point in Build where the table is made, which comes after AddLevelData and Persistent, as the loop reads it today.

The Forest keys are taken as the first three entries of `LevelScene.StarKeys`. This is the same indexing the loop does now for m from 0 to 2, so it needs no more entries than today. The Winter keys are "winter_stars_" plus 1, 2 and 3. I build both with Enumerable.Range and Select, which the file already uses for the star images. ToArray makes them eager, so each key is computed once when the table is built. Any later read returns the same string the loop computes today. The old ternary compiled with a string on one side, so `StarKeys[m]` must be a string, and an array of those fits a `string[]` field. I do not call the `StarKeysOf` that the comment mentions. That would read keys from a different place than the loop does now. Instead I keep the remark that the Winter keys match it, next to the Winter entry.

I keep ownership as its own field rather than deriving it from a price of zero. The old code ties `unlockItem` to the location index, not the price. A separate flag says what is meant, and a free map that must still be unlocked stays possible.

Several things stay index-based on purpose. The object names ("Location" + l, then "Mission" + m) are unchanged, because tests and scripts click buttons such as Location1Mission2Button. The prefs keys "map" + l and "open" + l are unchanged, because saved progress rests on them. `panel.locationNumber = l` and `HasMission(l, m)` are unchanged too. The mission key stays the location name, an underscore and the mission index. Only the name now comes from the table entry instead of `names[l]`.

Take Winter's third mission. Today `starPrices[1][2]` is 6, `playerPref` is "winter_stars_" + (2 + 1) = "winter_stars_3", and `key` is "Winter_2". In the new version the entry at index 1 has `starPrices[2]` of 6, `starKeys[2]` of "winter_stars_3" and name "Winter", so the mission gets 6, "winter_stars_3" and "Winter_2". For Forest today, the price is `l == 0 ? 0 : 1000` = 0, `unlockItem` is true, and the keys are "map0" and "open0". The table gives price 0 and unlocked true, and the keys still come from the index, so they are "map0" and "open0" again. Winter gives 1000, false, "map1" and "open1" under both versions.

Some edge cases follow from the table. `starKeys` must be at least as long as `starPrices`, because the mission count now comes from the prices. I note this in the class summary. A location with four star prices and three keys would fail with an index error, just as a longer loop would have failed against the old `StarKeys` indexing. `energyCost` already grows by one marker per loop pass, so the store still gets one marker per play button with no extra work. `missionChoice.missionPanel` and `allMissionsPanel` also take their size from the table, so they cannot fall out of step with the cards.

One dependency is not covered by the table. HasMission says a mission is known only when the level data holds that location and mission index. With AddLevelData's two locations of five missions, a third table entry would probably get null money and time labels until the level data grows too. The HasMission comment still holds for what Build asks today, locations 0–1 and missions 0–2, so it needs no change. The comments that described the ternaries move onto the table entries. The comment on `menu.Levels` now says every location loads the same scene rather than both.

Nothing a caller sees changes. Build keeps its signature and its place in the scene registration, and the new type and method are private. The order in which objects are created is unchanged, because the table holds plain data and creates no objects. `menu.Levels` is now assigned from a computed array, but it gets the same two elements at the same point in Build.

A test should build the menu scene and pin down the values above. It should check the scene list length of 2. It should check the six mission buttons Location{0,1}Mission{0,1,2}Button with star prices 0, 0, 3 and 0, 3, 6. It should check the playerPref of Location1Mission2 as "winter_stars_3" and of each Forest mission as the matching `LevelScene.StarKeys` entry. The Location1 card should show price 1000 with `unlockItem` false, and the Location0 card price 0 with `unlockItem` true. The mission selection panels should be named "Forest" and "Winter".

@@ -115,8 +115,10 @@
 		// Win and loss panels sit directly on the root canvas and have no canvas of their own.
 		menu.winPanel = Panel("WinPanel", root, false);
 		menu.lossPanel = Panel("LossPanel", root, false);
-		// Both locations load the same scene; they differ only in their level data and star keys.
-		menu.Levels = new[] { GameScenes.Level, GameScenes.Level };
+		// Every location loads the same scene; they differ only in their level data and star keys.
+		// The location table drives this scene list and the cards and missions built below.
+		LocationSpec[] locations = Locations();
+		menu.Levels = locations.Select(location => GameScenes.Level).ToArray();
 		menu.achievScript = new AchivementsUnlock[0];
 
 		// Locations and their mission panels
@@ -124,18 +126,15 @@
 		var missionChoice = menu.missionPanel.AddComponent<BHMissionSelectionPanel>();
 		levels.locationName = Label("LocationNameLabel", menu.missionPanel.transform, "");
 		var energyCost = new List<GameObject>();
-		string[] names = { "Forest", "Winter" };
-		// Stars needed per location and mission. For example, starPrices[1][2] = 6 means the third
-		// Winter mission needs 6 stars; the first Forest mission needs none.
-		int[][] starPrices = { new[] { 0, 0, 3 }, new[] { 0, 3, 6 } };
-		levels.location = new LevelSelectionPanel.Location[2];
-		missionChoice.missionPanel = new BHMissionSelectionPanel.MissionPanel[2];
-		missionChoice.allMissionsPanel = new GameObject[2];
-		for (int l = 0; l < 2; l++)
+		levels.location = new LevelSelectionPanel.Location[locations.Length];
+		missionChoice.missionPanel = new BHMissionSelectionPanel.MissionPanel[locations.Length];
+		missionChoice.allMissionsPanel = new GameObject[locations.Length];
+		for (int l = 0; l < locations.Length; l++)
 		{
 			// The loop variable is copied so that each button's lambda keeps its own location;
 			// capturing l itself would give the lambdas the value it holds after the loop.
 			int index = l;
+			LocationSpec spec = locations[l];
 			string n = "Location" + l;
 			GameObject card = UI(n, menu.locationPanel.transform);
 			Btn(n + "Button", card.transform, () => levels.OnMissionSelectionButton_Click(index));
@@ -146,38 +145,38 @@
 			// One energy-cost marker per play button, collected here and handed to the store as
 			// energyCost further down.
 			energyCost.Add(UI(n + "EnergyCost", panel.nextButton.transform));
-			panel.mission = new BHMissionPanelControll.Mission[3];
-			for (int m = 0; m < 3; m++)
+			// The location's star prices set how many missions it has.
+			panel.mission = new BHMissionPanelControll.Mission[spec.starPrices.Length];
+			for (int m = 0; m < panel.mission.Length; m++)
 			{
 				string mn = n + "Mission" + m;
 				Button button = Btn(mn + "Button", panel.transform, null);
 				bool known = HasMission(l, m);
-				// Location 0 uses LevelScene.StarKeys[m], and location 1 builds "winter_stars_" +
-				// (m + 1). These match what StarKeysOf("Winter") returns, which the level reads
-				// back. Each mission gets five hidden star objects, and money and time labels only
-				// when HasMission finds it.
+				// The star price and star prefs key come from the location's table entry. Each
+				// mission gets five hidden star objects, and money and time labels only when
+				// HasMission finds it.
 				panel.mission[m] = new BHMissionPanelControll.Mission
 				{
-					missionNumber = m, button = button.gameObject, starsPrice = starPrices[l][m],
+					missionNumber = m, button = button.gameObject, starsPrice = spec.starPrices[m],
 					lockPanel = UI(mn + "Lock", button.transform, false),
 					starPriceLabel = Label(mn + "StarPrice", button.transform, ""),
 					starsImage = Enumerable.Range(1, 5).Select(k => UI(mn + "Star" + k, button.transform, false)).ToArray(),
-					playerPref = l == 0 ? LevelScene.StarKeys[m] : "winter_stars_" + (m + 1), key = names[l] + "_" + m,
+					playerPref = spec.starKeys[m], key = spec.name + "_" + m,
 					money = known ? Label(mn + "Money", button.transform, "") : null,
 					time = known ? Label(mn + "Time", button.transform, "") : null,
 					infoButton = UI(mn + "Info", button.transform, false),
 				};
 			}
-			// Location 0 is free and unlocked from the start; location 1 costs 1000. Their prefs
-			// keys are "map0"/"open0" and "map1"/"open1".
+			// The price and whether the map is owned from the start come from the table. The prefs
+			// keys follow the position: "map0"/"open0", "map1"/"open1" and so on.
 			levels.location[l] = new LevelSelectionPanel.Location
 			{
-				buyButton = buy.gameObject, price = l == 0 ? 0 : 1000, pliceLabel = Label(n + "Price", buy.transform, ""),
+				buyButton = buy.gameObject, price = spec.price, pliceLabel = Label(n + "Price", buy.transform, ""),
 				stars = Label(n + "Stars", card.transform, "0"), progress = Label(n + "Progress", card.transform, "0%"),
-				keyPlefsMap = "map" + l, keyBuyMap = "open" + l, unlockItem = l == 0,
-				winterMissionPanelControll = panel, key = names[l],
+				keyPlefsMap = "map" + l, keyBuyMap = "open" + l, unlockItem = spec.unlocked,
+				winterMissionPanelControll = panel, key = spec.name,
 			};
-			missionChoice.missionPanel[l] = new BHMissionSelectionPanel.MissionPanel { name = names[l], panel = panel.gameObject };
+			missionChoice.missionPanel[l] = new BHMissionSelectionPanel.MissionPanel { name = spec.name, panel = panel.gameObject };
 			missionChoice.allMissionsPanel[l] = panel.gameObject;
 		}
 
@@ -401,6 +400,40 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// One map on the location screen. starPrices sets how many missions it has, and starKeys must
+	/// hold at least that many entries.
+	/// </summary>
+	class LocationSpec
+	{
+		public string name;
+		public int price;
+		public bool unlocked;
+		public int[] starPrices;
+		public string[] starKeys;
+	}
+
+	/// <summary>The maps in screen order; the position gives "Location" + index and the "map"/"open" prefs keys.</summary>
+	static LocationSpec[] Locations()
+	{
+		return new[]
+		{
+			// Forest is free and owned from the start; its missions use the level's own star keys.
+			new LocationSpec
+			{
+				name = "Forest", price = 0, unlocked = true, starPrices = new[] { 0, 0, 3 },
+				starKeys = Enumerable.Range(0, 3).Select(m => LevelScene.StarKeys[m]).ToArray(),
+			},
+			// Winter costs 1000 and its third mission needs 6 stars. Its keys match what
+			// StarKeysOf("Winter") returns, which the level reads back.
+			new LocationSpec
+			{
+				name = "Winter", price = 1000, unlocked = false, starPrices = new[] { 0, 3, 6 },
+				starKeys = Enumerable.Range(1, 3).Select(m => "winter_stars_" + m).ToArray(),
+			},
+		};
+	}
+
 	static Image Img(string name, Transform parent)
 	{
 		// This Image is created without a sprite.
